The code that assembles the Set-NcPerfArchiveConfig call is harder to read than its job warrants. Each of the six archive settings, from DatastoreMaxRetention to PerfstatDuration, repeats the same "was it supplied" block, and the Enable and Disable switches go through an inverted null-or-true conversion and then a two-part nullable test. Please make the rule "send only what was supplied" readable at a glance. The resulting pipeline must stay the same: same parameters, order and value types. Within Set, a switch that was not chosen should simply be passed on as false, as sibling wrappers do, rather than null.

The builder for the Set pipeline handles six archive settings, and each gets its own four-line block: test HasValue, open a brace, add the parameter, close the brace. The setting's name appears three times in every block. Nothing differs between the blocks except that name, so a reader has to compare them to learn that they all follow one rule, and a slip such as testing one setting while sending another would be easy to miss.

The switches are awkward in a different way. Set computes Enable as a test for zero followed by "null : true", so the reader has to negate the condition to see when the switch is on. That expression also has no type of its own; it compiles only because the target parameter is a nullable bool. The builder then undoes the conversion with Enable.HasValue && Enable.Value inside doubled parentheses. Null and false mean the same thing there, so the trip through null carries no information.

For the settings I want the rule stated once, in a small private method that takes the pipeline, the parameter name and the value, and adds the parameter only when the value is not null. The six blocks then become six calls that line up. Taking the value as object is what makes one method enough for both the int settings and OpmFileRotation, which is a short. A generic method constrained to nullable structs would also work, but it adds ceremony without gain, because AddParameter accepts an object anyway.

Boxing is the point to be careful about. A nullable with a value boxes to its underlying type, and one without a value boxes to a null reference. So an OpmFileRotation of 5 still arrives as a short, exactly as when the nullable is handed to AddParameter directly, and the comment about its type remains true. A supplied zero is also safe: DatastoreMaxRetention of 0 boxes to a non-null object and is sent, just as HasValue lets it through today. The test must be against null and never against a default value.

For the switches, Set can pass the result of the mask test compared with != 0, which is the form other wrappers in this project already use for their own SetAttributes. Enum.HasFlag would read well too, but matching the siblings is worth more. In the builder, Enable == true is the short form of the present test: it is true for true and false for both false and null, so direct callers who leave the switches out get what they get now.

Take commandSwitches = SetAttributes.Disable with DatastoreMaxPercent = 20. Today 2 & 1 is 0, so Enable is null, and 2 & 2 is 2, so Disable is true; the builder adds Disable and then DatastoreMaxPercent with 20. Afterwards Enable is false and Disable is true, and the same two parameters follow in the same order. With a value of 3 both tests succeed before and after, so both switches are still passed through and the cmdlet is left to judge the combination.

One difference does exist. BuildSetCommand receives false instead of null for a switch that Set was not asked for. The builder here treats the two alike, but if some subclass overrides it and distinguishes them, that would need checking; I think it unlikely, since a switch has no third state. The summary on Set says that Enable stays null in its worked example, so that wording has to change as well. I leave the Controller block as it is, because it is a connection parameter and not one of the archive settings this is about.

A test can inspect the built command without running it. It should pin that omitted settings are absent, that a supplied zero is present, that OpmFileRotation keeps its short type, and that the order of parameters holds. For the switches it should cover the flag values 0, 1, 2 and 3 through Set, and null, false and true passed straight to the builder.

@@ -84,6 +84,18 @@
 		}
 
 		/// <summary>
+		/// Adds a parameter together with its value, or leaves it out when the value is null. A
+		/// nullable number is boxed as its underlying type, so a supplied zero is still sent.
+		/// </summary>
+		private static void AddIfSupplied(PowerShell ps, string name, object value)
+		{
+			if (value != null)
+			{
+				ps.AddParameter(name, value);
+			}
+		}
+
+		/// <summary>
 		/// Builds a Set-NcPerfArchiveConfig pipeline. Every setting is optional and omitted when
 		/// null, so only supplied values are sent. Enable and Disable are switches added only when
 		/// true, and a null Verbose is treated as true.
@@ -109,40 +121,22 @@
 			PowerShell ps = PowerShell.Create();
 			ps.Runspace = this.runspace;
 			ps.AddCommand("Set-NcPerfArchiveConfig");
-			if ((Enable.HasValue && Enable.Value))
+			if (Enable == true)
 			{
 				ps.AddParameter("Enable");
 			}
-			if ((Disable.HasValue && Disable.Value))
+			if (Disable == true)
 			{
 				ps.AddParameter("Disable");
 			}
-			if (DatastoreMaxRetention.HasValue)
-			{
-				ps.AddParameter("DatastoreMaxRetention", DatastoreMaxRetention);
-			}
-			if (DatastoreMaxPercent.HasValue)
-			{
-				ps.AddParameter("DatastoreMaxPercent", DatastoreMaxPercent);
-			}
-			if (DatastoreFileRotation.HasValue)
-			{
-				ps.AddParameter("DatastoreFileRotation", DatastoreFileRotation);
-			}
-			if (PerfstatSamplingPeriod.HasValue)
-			{
-				ps.AddParameter("PerfstatSamplingPeriod", PerfstatSamplingPeriod);
-			}
+			AddIfSupplied(ps, "DatastoreMaxRetention", DatastoreMaxRetention);
+			AddIfSupplied(ps, "DatastoreMaxPercent", DatastoreMaxPercent);
+			AddIfSupplied(ps, "DatastoreFileRotation", DatastoreFileRotation);
+			AddIfSupplied(ps, "PerfstatSamplingPeriod", PerfstatSamplingPeriod);
 			// OpmFileRotation is a short, unlike the int settings around it, and is forwarded with
 			// that type.
-			if (OpmFileRotation.HasValue)
-			{
-				ps.AddParameter("OpmFileRotation", OpmFileRotation);
-			}
-			if (PerfstatDuration.HasValue)
-			{
-				ps.AddParameter("PerfstatDuration", PerfstatDuration);
-			}
+			AddIfSupplied(ps, "OpmFileRotation", OpmFileRotation);
+			AddIfSupplied(ps, "PerfstatDuration", PerfstatDuration);
 			if (Controller != null)
 			{
 				ps.AddParameter("Controller", Controller);
@@ -169,7 +163,7 @@
 
 		/// <summary>
 		/// Example: commandSwitches = SetAttributes.Disable (2) gives 2 &amp; 1 = 0, so Enable
-		/// stays null, and 2 &amp; 2 = 2, so Disable becomes true; only -Disable is added. The
+		/// is false, and 2 &amp; 2 = 2, so Disable is true; only -Disable is added. The
 		/// default 0 adds neither switch.
 		/// </summary>
 		public virtual IEnumerable<DataONTAP.C.Types.Perf.ArchiveConfigInfo> Set(
@@ -184,8 +178,8 @@
 			SetAttributes commandSwitches = 0)
 		{
 			PowerShell ps = BuildSetCommand(
-				Enable: ((commandSwitches & SetAttributes.Enable) == 0) ? null : true,
-				Disable: ((commandSwitches & SetAttributes.Disable) == 0) ? null : true,
+				Enable: ((commandSwitches & SetAttributes.Enable) != 0),
+				Disable: ((commandSwitches & SetAttributes.Disable) != 0),
 				DatastoreMaxRetention: DatastoreMaxRetention,
 				DatastoreMaxPercent: DatastoreMaxPercent,
 				DatastoreFileRotation: DatastoreFileRotation,
